The people search on the channel create-or-edit screen follows the keyboard, not the text in its box. Text pasted, cut or dropped with the mouse is not searched until some key is released, so the results disagree with the box. Keys that alter nothing still delay a waiting search, and with an empty box they throw the directory list back to its top. Typing over a selection in a full box closes the suggestions. The search, list position and suggestions should follow the actual text. A search still waiting when the screen goes away should resume on return.

The search is debounced by a Windows Forms timer with a 500 ms interval, and the only thing that starts it today is OnPeopleSearchKeyUp. When the tick comes, it compares the box text with UserSearchText and copies it across if they differ. That comparison is sound. The weak point is the trigger: a key release is only a stand-in for "the text changed", and it is wrong in both directions.

The first direction is text that changes with no key at all. Suppose the box and UserSearchText both hold "ann", and the user selects the word and cuts it from the context menu. The box is now empty, but no key was released, so the timer never starts and UserSearchText stays "ann". The directory keeps showing results for a word that is gone, until an unrelated key release happens to start the countdown. A paste from the menu or a drop with the mouse fails the same way.

The second direction is keys that leave the text alone. OnPeopleSearchKeyUp stops and starts the timer for every release, so an arrow key or Shift pushes a waiting search back. If the letter "a" is released at 0 ms and an arrow key at 400 ms, the tick comes at 900 ms rather than 500. The same handler scrolls dgDirectory to its top whenever the box is empty, so someone who has scrolled down the full list and then releases any key in the empty box loses their place.

Both faults go away if the countdown hangs on the TextChanged event of txtPeopleSearch. WPF raises it for typing, paste, cut, drop and values set through code, and does not raise it for moving the caret. In the cut example the event fires with an empty box, the list goes to the top at once, and the tick 500 ms later finds "ann" against "" and sets UserSearchText to the empty string. In the arrow key example the countdown runs from the moment "a" enters the box, and the arrow release leaves it alone.

I could instead handle paste through a clipboard hook and cut through a command binding, and filter the navigation keys out of the key handler. That means listing every route by which text can change and every key that changes nothing, and any omission brings the bug back. The text event already says exactly what the search needs to know. I subscribe in the constructor after InitializeComponent, where the timer's Tick is hooked up, so nothing outside this class has to change.

The key handler cannot simply lose its timer call, though. The tick does a second job: it hands Sc1 to the view model through SelectedContactsScroll, and today that happens after any key release, even one that leaves the text as it was. The view model probably relies on having that reference for its own scrolling. So a release still starts the timer when it is idle, and leaves a running countdown alone. The handler also keeps marking the event handled, as it does now.

Moving the scroll to the text event changes when it happens. It now runs when the box becomes empty, not on each key released while it is already empty. It also runs if the view model empties the box, for instance after a row is picked, if the box is bound to it. I think that is right, because an empty box means the unfiltered directory, and the existing rule is that clearing the box shows the list from its start. Picking a row while the box is already empty raises no text change and leaves the list where it is.

The text event can also fire at moments when no key release could: while the view is being set up, or when its DataContext is swapped or cleared. A countdown started then would tick against a missing view model. The new handler therefore ignores a change that comes while the view is not loaded or while _context is null, and stops any countdown in progress. When the view model writes a value into the box, the tick finds both sides equal and sets nothing.

The place of the Stop call inside Timer_Tick matters more now. It stands at the end, after UserSearchText is assigned. If that assignment makes the view model change the box text, the text event restarts the timer from inside the tick, and the closing Stop would cancel that new countdown. Stopping first keeps the single tick per pause and lets a restart survive. It also means that a tick which throws does so once, where today it skips the Stop and comes back every 500 ms.

Leaving the screen during the half second is the remaining way for box and search to drift apart. Nothing in the constructor or the tick ties the timer to the view's lifetime, so it fires after the view is gone, when DataContext may already be empty. Simply stopping it on Unloaded would trade that for a lost search: the user comes back to a box reading "ann" with results for something else. So the view remembers that a countdown was cut short, and Grid_Loaded starts it again. I prefer this to applying the text on the way out, which would run a search nobody is looking at.

The flag is set only when the timer is actually running, so a second Unloaded with the timer already stopped cannot wipe it. It is cleared as soon as the countdown resumes, so an ordinary load starts nothing. Grid_Loaded still puts the focus and caret in txtChannelName first, and the resumed tick does not touch focus.

The suggestions panel has the same confusion between a keystroke and its effect. OnPeopleSearchPreviewTextInput closes it whenever the text length equals MaxLength. Take a limit of 50 and a box holding 50 characters, all selected: typing "b" gives 50 == 50 and closes the panel, yet the box then holds just "b" and a fresh search follows. With SelectionLength 50 the new condition is false and the panel stays as it is. With no selection it closes as before. A rejected character typed over a selection in a full box also leaves the panel alone now, which fits, since the text does not change.

Mouse pastes now reach the search without passing the per-character check, because PreviewTextInput is not raised for a paste. That is already true of a paste by keyboard, whose key release starts the timer today, so I leave the check as it is. The chat and directory screens create this view with its parameterless constructor, and that stays as it is, as do the existing handler names that the markup probably refers to.

A test on the UI thread should set the box text without any key event and expect UserSearchText to follow after the interval, and to be unchanged before it. It should release an arrow key during a countdown and see no delay, and release one in an empty box with the list scrolled down and see the position kept. Two more cases are worth pinning: unloading and reloading within the half second still delivers the text, and a full box closes the panel only when nothing is selected.

@@ -1,10 +1,13 @@
 /*
- * Runs the channel create-or-edit screen's code-behind and debounces its people search: each key
- * release in txtPeopleSearch restarts a 500 ms timer, and only the tick copies the box text into
- * the view model's UserSearchText. A row picked in dgDirectory goes into SelectedUserNodeModel,
- * and mouse and focus events open or close the auto-fill panel through IsAutoFillPanelOpen.
- * Handlers read the view model from DataContext on each use, so DataContext must be a
- * ChannelCreateOrEditViewModel before any of these events fire.
+ * Runs the channel create-or-edit screen's code-behind and debounces its people search: each
+ * change of the text in txtPeopleSearch, by key or by mouse, restarts a 500 ms timer, and only
+ * the tick copies the box text into the view model's UserSearchText. A key release that changes
+ * no text starts the timer only when it is idle. A countdown cut short by the view unloading
+ * starts again when the view is loaded. A row picked in dgDirectory goes into
+ * SelectedUserNodeModel, and mouse and focus events open or close the auto-fill panel through
+ * IsAutoFillPanelOpen. Handlers read the view model from DataContext on each use, so DataContext
+ * must be a ChannelCreateOrEditViewModel before they fire; only a text change that arrives
+ * without one is ignored.
  */
 using DorriVo.Common;
 using System;
@@ -30,11 +33,19 @@
         /// </summary>
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// True when the view was unloaded during a countdown, so that the search is still owed
+        /// when the view is loaded again.
+        /// </summary>
+        private bool _searchInterrupted;
+
         public ChannelCreateOrEditView()
         {
             InitializeComponent();
             _timer.Interval = 500;
             _timer.Tick += Timer_Tick;
+            txtPeopleSearch.TextChanged += OnPeopleSearchTextChanged;
+            Unloaded += OnViewUnloaded;
         }
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -48,11 +59,34 @@
 
         private void OnPeopleSearchKeyUp(object sender, KeyEventArgs e)
         {
-            // Stop then Start restarts the 500 ms countdown. With keys 200 ms apart the tick waits
-            // until 500 ms after the last key.
+            // The tick also hands Sc1 to the view model, so a release that left the text alone,
+            // such as an arrow key, still leads to one. A countdown that is already running is
+            // not restarted here, so such a key does not delay a waiting search.
+            if (!_timer.Enabled)
+            {
+                _timer.Start();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for every change of the box text, whatever made it: typing, a paste or cut from
+        /// the context menu, text dropped with the mouse, or a value set from the view model.
+        /// </summary>
+        private void OnPeopleSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The text can also change while the view is being set up or taken down, or when its
+            // DataContext is cleared. There is nothing to search for then.
+            if (!IsLoaded || _context == null)
+            {
+                _timer.Stop();
+                return;
+            }
+
+            // Stop then Start restarts the 500 ms countdown. With changes 200 ms apart the tick
+            // waits until 500 ms after the last change.
             _timer.Stop();
             _timer.Start();
-            e.Handled = true;
             // Clearing the box scrolls the directory grid to the top at once instead of waiting
             // for the tick, and the null check skips this when no ScrollViewer is found.
             if (string.IsNullOrEmpty(txtPeopleSearch.Text))
@@ -64,6 +98,10 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Stopping here gives one tick per pause. It comes first because setting
+            // UserSearchText may change the box text, and the countdown that this starts must
+            // not be cancelled.
+            _timer.Stop();
             _context.SelectedContactsScroll = Sc1;
             // The comparison means a tick after a key that left the text unchanged, such as an
             // arrow key, does not set UserSearchText again.
@@ -71,8 +109,6 @@
             {
                 _context.UserSearchText = txtPeopleSearch.Text;
             }
-            // Stopping here gives one tick per typing pause.
-            _timer.Stop();
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +117,24 @@
             // Puts the caret after any existing name, so typing adds to it rather than replacing
             // it.
             txtChannelName.SelectionStart = txtChannelName.Text.Length;
+            // The box may still hold text that was never searched, because the view was unloaded
+            // before the tick. A new countdown brings the results back in line with it.
+            if (_searchInterrupted)
+            {
+                _searchInterrupted = false;
+                _timer.Start();
+            }
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A tick must not run against a view that is gone. Only a running countdown sets the
+            // flag, so a repeated Unloaded does not lose it.
+            if (_timer.Enabled)
+            {
+                _searchInterrupted = true;
+                _timer.Stop();
+            }
         }
 
         private void OnDirectorySelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,8 +165,10 @@
         {
             OnTextInputValidation(sender, e);
             // PreviewTextInput fires before the character is inserted, so this closes the panel
-            // when the box was already full.
-            if (txtPeopleSearch.Text.Length == txtPeopleSearch.MaxLength)
+            // when the box was already full. With a selection the character replaces the selected
+            // text and still fits, so the panel is left as it is.
+            if (txtPeopleSearch.SelectionLength == 0
+                && txtPeopleSearch.Text.Length == txtPeopleSearch.MaxLength)
             {
                 _context.IsAutoFillPanelOpen = false;
             }
